An input of the single-anchor breakout equation can be swapped for another variable after construction, but the equation does not follow. Ncb keeps the strength worked out from the old input, and DisplayArray still lists the old variable, while the written-out formula already shows the new one. A calculation report can then print a result that its own factors do not give. After any of the six inputs is reassigned, Ncb and DisplayArray should match the current inputs straight away. A null input may then fail on assignment. Construction, list order and in-place value changes should behave as they do now.

The six inputs Anc, Anco, PsiEdn, PsiCn, PsiCpn and Nb are plain auto-properties with public setters, so anyone holding the equation can point one of them at a different variable. Nothing else happens when they do. The constructor fills DisplayArray and calls Evaluate once, and both of those reflect the inputs as they were at that moment.

The display list is the clearest sign of trouble. It is built from the constructor arguments anc, anco, psiedn, psicn, psicpn and nb, and the comment above it admits that these are the same objects as the properties only until a property is reassigned. That is a known gap written down instead of closed. Ncb has the same gap: the formula reads the properties, but only when Evaluate runs, and a bare setter does not run it.

The example in the Evaluate comment shows the effect. With ANc = 100 in², ANco = 144 in², ψed,N = 0.9, the other factors at 1.0 and Nb = 10,000 lbf, Ncb comes out at 6,250 lbf. Suppose Nb is then assigned a different variable holding 12,000 lbf. Today Ncb stays at 6,250 lbf and DisplayArray still contains the 10,000 lbf variable. The text built for display reads Nb through the property, so it shows 12,000 lbf beside a strength that belongs to the old value. With the new setters the same assignment moves Ncb to 0.694 ∙ 0.9 ∙ 12,000, which is 7,500 lbf with the unrounded ratio, and the list holds the new variable.

A second case changes an area. Starting from the same numbers, assigning Anc a variable of 144 in² makes the ratio 1, so the strength should be 9,000 lbf. At present it remains 6,250 lbf until something triggers another evaluation. Afterwards it is 9,000 lbf as soon as the assignment returns.

One way out is to make the setters private. That removes the inconsistency by removing the ability, and it would break any code that assigns these properties. I would have to check the rest of the program before doing that, and the setters look like a deliberate part of the class, since Ncb right beside them already has a private one. Keeping them public and making them honest is the compatible choice.

So each input gets a backing field, and each setter goes through one helper, ReplaceInput, which stores the variable, rebuilds the list and evaluates. The helper is generic over the whole variable type instead of over the quantity inside it. That lets it serve Area, double and Force inputs alike, and it avoids depending on whatever constraints Variable may put on its own type parameter. The list comes from BuildDisplayArray, which reads the properties, so the constructor and the setters share a single definition of its content and order.

The constructor has to write the backing fields directly. If it used the properties, the first assignment would trigger an evaluation while the other inputs are still null, and the formula reads Value on all of them. Assigning the fields first, then building the list, then evaluating keeps the sequence it has today. The chapter 17 code builds this equation by passing the six variables to the constructor, and neither the signature nor the result it gets is affected.

Several inputs may be replaced one after another. Each assignment evaluates with the mixture that exists at that point, so Ncb passes through intermediate strengths, and after the last assignment it matches the full new set. The arithmetic is a handful of multiplications, so I see no reason to add a batching mechanism. Assigning the same variable again is harmless: it rebuilds an equal list and recalculates from the current values.

Two side effects deserve a mention. DisplayArray becomes a new collection after a reassignment, so code that has kept a reference to the earlier one keeps the earlier content and should read the property again; anything added to the old collection from outside is not carried over. Also, a null input is silently accepted by the auto-property today, whereas the setter now evaluates at once and so will normally throw a NullReferenceException at the assignment. That is nearer to the mistake, and a null variable was never usable in the formula anyway.

I am leaving one neighbouring behaviour alone. Changing Value inside an input variable still does not recalculate by itself, because the equation only learns of it when Evaluate runs. Following that would need change notification from the variables, which is a different design and probably belongs outside this class. The header comment should spell out this distinction so that nobody takes the new setters for full live tracking.

Tests should construct the equation with the example numbers and check 6,250 lbf, then replace each of the six inputs in turn. For each one, Ncb should equal the product of the current inputs, and DisplayArray should hold the new variable in the old one's place, with Ncb still first. One more test should change a Value in place and confirm that Ncb does not move on its own, so that the boundary between the two cases stays deliberate.

@@ -2,7 +2,9 @@
  * Computes the concrete breakout strength Ncb of a single anchor in tension. It scales the basic
  * strength Nb by the area ratio ANc/ANco and by three ψ modification factors. All inputs are the
  * caller's variable objects, so the equation reads whatever values they hold when Evaluate runs,
- * and it writes only its own Ncb variable.
+ * and it writes only its own Ncb variable. Assigning another variable object to an input property
+ * rebuilds DisplayArray and evaluates again at once. Changing the Value inside an input does not;
+ * that is picked up the next time Evaluate runs.
  */
 using DALRONO.TORMEREX.Data.Models;
 using DALRONO.TORMEREX.Data.Models.Design.Units;
@@ -17,14 +19,24 @@
 {
     public class Equation170621A : TEquation
     {
+        #region Fields
+
+        private Variable<Area> _anc;
+        private Variable<Area> _anco;
+        private Variable<double> _psiEdn;
+        private Variable<double> _psiCn;
+        private Variable<double> _psiCpn;
+        private Variable<Force> _nb;
+        #endregion
+
         #region Properties
 
-        public Variable<Area> Anc { get; set; }
-        public Variable<Area> Anco { get; set; }
-        public Variable<double> PsiEdn { get; set; }
-        public Variable<double> PsiCn { get; set; }
-        public Variable<double> PsiCpn { get; set; }
-        public Variable<Force> Nb { get; set; }
+        public Variable<Area> Anc { get => _anc; set => ReplaceInput(ref _anc, value); }
+        public Variable<Area> Anco { get => _anco; set => ReplaceInput(ref _anco, value); }
+        public Variable<double> PsiEdn { get => _psiEdn; set => ReplaceInput(ref _psiEdn, value); }
+        public Variable<double> PsiCn { get => _psiCn; set => ReplaceInput(ref _psiCn, value); }
+        public Variable<double> PsiCpn { get => _psiCpn; set => ReplaceInput(ref _psiCpn, value); }
+        public Variable<Force> Nb { get => _nb; set => ReplaceInput(ref _nb, value); }
         public Variable<Force> Ncb { get; private set; }
         #endregion
 
@@ -36,19 +48,16 @@
             Ncb = ACI31819CH02.ACI_Ncb;
             Ncb.Value = Force.Zero;
 
-            Anc = anc;
-            Anco = anco;
-            PsiEdn = psiedn;
-            PsiCn = psicn;
-            PsiCpn = psicpn;
-            Nb = nb;
+            // The fields are set directly because the property setters evaluate at once, which
+            // needs all six inputs to be in place.
+            _anc = anc;
+            _anco = anco;
+            _psiEdn = psiedn;
+            _psiCn = psicn;
+            _psiCpn = psicpn;
+            _nb = nb;
 
-            // The list holds the constructor arguments, which are the same objects as the
-            // properties only until a property is reassigned.
-            DisplayArray = new Collection<TNotation>
-            {
-                Ncb, anc, anco, psiedn, psicn, psicpn, nb
-            };
+            DisplayArray = BuildDisplayArray();
 
             Evaluate(UnitSystem.None);
         }
@@ -72,6 +81,15 @@
             return Formula(s);
         }
 
+        private Collection<TNotation> BuildDisplayArray()
+        {
+            // Ncb comes first, then the current inputs in the order the formula prints them.
+            return new Collection<TNotation>
+            {
+                Ncb, Anc, Anco, PsiEdn, PsiCn, PsiCpn, Nb
+            };
+        }
+
         protected override string Formula(string[] s)
         {
             // Slots 3 to 5 print ψed,N, ψc,N and ψcp,N in that order, matching the array built in
@@ -93,6 +111,16 @@
             // Nb = 10,000 lbf give 0.694 ∙ 0.9 ∙ 10,000 = 6,250 lbf.
             Ncb.Value = (Anc.Value / Anco.Value) * PsiEdn.Value * PsiCn.Value * PsiCpn.Value * Nb.Value;
         }
+
+        private void ReplaceInput<TInput>(ref TInput field, TInput value)
+        {
+            field = value;
+
+            // The list and Ncb both depend on which variables are in use, so they are renewed
+            // together and the displayed factors always belong to the displayed strength.
+            DisplayArray = BuildDisplayArray();
+            Evaluate(UnitSystem.None);
+        }
         #endregion
     }
 }
